The battery provider tells listeners that something about power changed, but not that charge has become low. The only notion of "low" is a fixed 20 percent used to decide what gets logged, so every consumer has to poll readings, choose its own limit and remember which side of it the battery was on. Let callers set the low-charge percentage, ask whether the battery is currently low, and be notified once when it becomes low and once when it recovers. A failed battery read must not raise a false alarm. Default behaviour and existing notifications stay as they are.

The provider already has an opinion about low charge, but keeps it to itself. In the refresh, a reading whose RemainingCharge is under 20 always sets m_logMetricsChange, whatever state and source say. That literal is the only place where low charge means anything, and it affects nothing except logging. A consumer that wants to reduce work on a weak battery gets PowerChanged, which carries no hint of why it fired, and then has to do the threshold arithmetic itself.

What is missing is therefore a level that can be set, a current answer to whether charge is below it, and a notification on the transition. I put these on the provider as LowChargeLevel, IsChargeLow and LowChargeChanged. The level starts at 20, so the logging condition gives the same answer as today until somebody changes it. I let the logging condition follow the level as well, because two separate ideas of low charge in one class would soon confuse whoever reads the log beside the event.

Take successive readings of 21, 19, 18 and 20 percent, each arriving through OnPowerChanged. Under the present lines PowerChanged fires four times, and nothing marks the second and fourth as special. With the new lines PowerChanged still fires four times, and LowChargeChanged fires after the 19, when IsChargeLow becomes true, and again after the 20, when it becomes false. The comparison is strictly less than, matching the existing test, so exactly 20 is not low.

The transition needs some care, because OnPowerChanged is not the only thing that refreshes. GetPowerMetrics rereads the values on every call, so a poll can be the first to see the battery at 19. If I compared each reading with the one before it inside OnPowerChanged, the following broadcast would find low on both sides and announce nothing. I therefore keep m_isChargeLowRaised, the value last announced, and compare against that. A crossing first seen by a poll stays pending until the next OnPowerChanged and is announced there.

The same latch covers start-up. The provider can be built while the battery is already low, before anyone has had a chance to subscribe. Nothing has been announced at that point, so the latch is still false and the first OnPowerChanged afterwards raises the event. I considered raising it straight from the refresh instead, but then a plain GetPowerMetrics call would run handlers on the caller's thread, which such a caller has no reason to expect. Keeping all notifications in OnPowerChanged is the smaller surprise.

Ordering within OnPowerChanged matters too. PowerChanged goes first, exactly as now, and only then is the latch compared and moved under m_metricsLock. The handlers for the new event run after the lock is released, so a slow handler does not hold up another refresh. If a PowerChanged handler throws, the latch has not moved yet, and the low-charge announcement is still due on the next call.

The failed read is the trap here. GetRemainingCharge returns 0 on failure, and its own comment says that this counts as low in the logging test. For a log line that is harmless, but for an alarm it is wrong: one failed read at 80 percent would announce a low battery, and the next good read would announce a recovery. So the method now also reports through an out parameter whether the charge is known, and the refresh leaves m_isChargeLow alone when it is not. The returned number itself does not change, so RemainingCharge still shows 0 after a failure.

Absent extras are the quieter form of the same problem. Level and scale both default to -1. With level absent and scale 100 the formula gives -1, which is under 20 and would look like an empty battery; with both absent it gives 100, which looks like a full one. Neither is a measurement. I treat the charge as known only when level is at least 0 and scale is above 0, so both cases keep the previous low state. An ordinary reading such as level 9 with scale 50 gives 18, is known, and counts as low.

The alternative of returning a sentinel such as -1 for failure would avoid the out parameter, but it would leak into RemainingCharge, where callers get 0 today. I also thought about a recovery margin, so that a battery hovering between 19 and 20 would not alternate. It would make IsChargeLow disagree with the plain comparison that the level describes, and it would raise the question of what happens when the level changes midway. I leave it out; a consumer that cares can add its own damping.

The level accepts 0 to 100 and rejects anything else with ArgumentOutOfRangeException. At 0 no known charge can be below it, so the low state is never entered, which gives callers an off switch. A new level takes effect at the next refresh rather than immediately; otherwise the setter would need its own rule for a reading that had failed. The setter takes m_metricsLock, so one refresh cannot use two different levels for the low state and for the logging test.

The start-up code registers AndroidPowerProvider as IBatteryProvider through AddNew and keeps the result under the concrete type, so it can reach the new members directly. Consumers that resolve the interface do not see them, and widening the interface is a separate decision because other implementations may exist. I add no constructor, since the container probably creates the instance through the existing one. How often LowChargeChanged can fire depends on how often OnPowerChanged is called, and whether battery-change broadcasts reach the receiver on every platform version still has to be checked.

A test should pin down the 21, 19, 18, 20 sequence with exactly two LowChargeChanged events, and a crossing first seen by GetPowerMetrics that is announced on the following OnPowerChanged. It should also cover a failed read in both states leaving IsChargeLow unchanged, absent extras doing the same, and levels of -1 and 101 being rejected while 0 and 100 are accepted. Finally, with the level untouched, a reading of 19 should still be logged on every refresh, and a steady 20 should not.

@@ -3,7 +3,8 @@
  * unplug and battery-change broadcasts and calls OnPowerChanged on the IBatteryProvider found in
  * the IoC container. AndroidPowerProvider then rereads the sticky battery broadcast, updates its
  * cached metrics under a lock, logs notable changes and raises PowerChanged. GetPowerMetrics
- * rereads the values on every call, so callers get a freshly read snapshot.
+ * rereads the values on every call, so callers get a freshly read snapshot. The provider also
+ * tracks whether charge is below LowChargeLevel and raises LowChargeChanged when that changes.
  */
 using System;
 using Zalretor.Chauffeur.Constants;
@@ -59,8 +60,57 @@
         string m_componentName = "AndroidPowerProvider";
         bool m_logMetricsChange;
 
+        /// <summary>
+        /// m_isChargeLow follows the latest known charge; m_isChargeLowRaised holds the value last
+        /// announced through LowChargeChanged.
+        /// </summary>
+        int m_lowChargeLevel = 20;
+        bool m_isChargeLow;
+        bool m_isChargeLowRaised;
+
         ILogService m_logService;
         public event EventHandler PowerChanged;
+
+        /// <summary>
+        /// Raised after PowerChanged when IsChargeLow differs from the value last announced: once
+        /// when charge becomes low and once when it recovers.
+        /// </summary>
+        public event EventHandler LowChargeChanged;
+
+        /// <summary>
+        /// Charge percentage below which the battery counts as low, from 0 (never low) to 100. A
+        /// new value applies from the next refresh.
+        /// </summary>
+        public int LowChargeLevel
+        {
+            get
+            {
+                return m_lowChargeLevel;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (m_metricsLock)
+                {
+                    m_lowChargeLevel = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether charge was below LowChargeLevel at the last refresh that could read it.
+        /// </summary>
+        public bool IsChargeLow
+        {
+            get
+            {
+                return m_isChargeLow;
+            }
+        }
 
         /// <summary>
         /// The first refresh runs at construction. A failure is reported through ILogService, so
@@ -84,6 +134,20 @@
             // Refreshing first means any change logging happens before PowerChanged handlers run.
             this.RefreshPowerMetrics();
             this.PowerChanged.Fire(this);
+
+            // Compared with the last announced value rather than the previous reading, so a change
+            // first seen by a GetPowerMetrics call is still announced here.
+            bool raiseLowCharge;
+            lock (m_metricsLock)
+            {
+                raiseLowCharge = m_isChargeLow != m_isChargeLowRaised;
+                m_isChargeLowRaised = m_isChargeLow;
+            }
+
+            if (raiseLowCharge)
+            {
+                this.LowChargeChanged.Fire(this);
+            }
         }
 
         ILogService LogService
@@ -111,16 +175,22 @@
             lock (m_metricsLock)
             {
                 m_powerMetrics.TimeStamp = DateTime.Now;
-                m_powerMetrics.RemainingCharge = GetRemainingCharge();
+                bool chargeKnown;
+                m_powerMetrics.RemainingCharge = GetRemainingCharge(out chargeKnown);
+                // An unknown charge keeps the previous low state, so a failed read raises no alarm.
+                if (chargeKnown)
+                {
+                    m_isChargeLow = m_powerMetrics.RemainingCharge < m_lowChargeLevel;
+                }
                 m_powerMetrics.Source = GetChargeSource();
                 m_powerMetrics.State = GetBatteryState();
 
                 // Logs when state or source differ from the last logged reading, or whenever
-                // charge is below 20. For example, a steady discharge at 15 logs on every refresh,
-                // while one at 50 logs nothing.
+                // charge is below the low charge level. For example, at the default level of 20 a
+                // steady discharge at 15 logs on every refresh, while one at 50 logs nothing.
                 if (m_powerMetricsLast.State != m_powerMetrics.State ||
                     m_powerMetricsLast.Source != m_powerMetrics.Source ||
-                    m_powerMetrics.RemainingCharge < 20)
+                    m_powerMetrics.RemainingCharge < m_lowChargeLevel)
                 {
                     m_powerMetricsLast = m_powerMetrics;
                     m_logMetricsChange = true;
@@ -143,8 +213,9 @@
             }
         }
 
-        int GetRemainingCharge()
-        {
+        int GetRemainingCharge(out bool isKnown)
+        {
+            isKnown = false;
             try
             {
                 using (var filter = new IntentFilter(Intent.ActionBatteryChanged))
@@ -156,9 +227,12 @@
                         int level = batteryStatus.GetIntExtra(BatteryManager.ExtraLevel, -1);
                         int scale = batteryStatus.GetIntExtra(BatteryManager.ExtraScale, -1);
 
+                        // Absent extras read as -1 and do not amount to a measurement.
+                        isKnown = level >= 0 && scale > 0;
+
                         // Level is scaled to a percentage and floored: level 37 with scale 50
-                        // gives 74. A failure returns 0, which also counts as low charge in the
-                        // logging test.
+                        // gives 74. A failure returns 0 with isKnown false; the logging test still
+                        // compares that 0 with the low charge level, but IsChargeLow ignores it.
                         return (int)Math.Floor(level * 100D / scale);
                     }
                 }
